WeChat login tells the player "登录成功" and closes the current panel as soon as authorization succeeds, before the profile has even been requested. If the profile request then fails or is cancelled, or the profile lacks a field the login reads, the player has been told they are logged in but no server login ever starts, and there is no feedback at all. Success should be reported only once the profile has been checked and stored. Every failure or cancel should show a tip and allow a clean retry. Repeated clicks while an attempt is pending should not start parallel logins.

Today the login runs in two callbacks. OnAuthClick calls Authorize for WeChat. When AuthResultHandler sees Success, it pops the current panel, shows "登录成功", and only then asks for the profile with GetUserInfo. The real work happens later in GetUserInfoResultHandler. That handler encodes the Hashtable to JSON, parses it with LitJson, writes the head image URL, unionid, nickname and sex into PlayerPrefs, and starts SendManager.NewLogin. So the success message comes one full network round trip before anything that makes the login real.

That ordering causes the user-facing bug. If the profile request comes back as Fail or Cancel, the handler only writes a Debug.Log line. The panel is already gone, the success tip has already shown, and no server login starts. The auth step's own Fail and Cancel branches also only set message and log it, so a player who backs out of WeChat sees nothing either.

The second weakness is inside the profile branch. LitJson's string indexer on a JsonData object probably throws when the key is absent, and the handler reads "headimgurl", "openid", "unionid", "nickname" and "sex" one after another with no check. A profile without "unionid" is the realistic case, for example when the app is not bound to an open-platform account. Under the present lines the head image URL is stored, openid is logged, and then the read of unionid throws. PlayerPrefs is left half written, NewLogin never runs, and the player has still been told the login succeeded.

My plan is to move the success report to where success actually happens. AuthResultHandler on Success will only set its message and call GetUserInfo. It will no longer pop the panel or show a tip. GetUserInfoResultHandler will first check that every field it reads is present. Only then does it store the profile, pop the panel, show "登录成功" and start NewLogin. I keep the tip text, its duration 3 and its offset -300 exactly as they are, so the visible success message is the same, only later.

For the field check I want one small helper that returns the first missing or null field name from a fixed list: openid, unionid, nickname, headimgurl and sex. openid is only logged, but the current code indexes it, so a missing openid would throw just the same and has to be on the list. JsonData implements IDictionary, so I can cast it and use Contains plus the indexer. That indexer probably yields null rather than throwing for absent keys. Either way I check Contains first. System.Collections is already imported, so no new using is needed. If the parsed value is not an object at all, the helper reports that as well rather than letting a cast fail.

I also considered falling back to openid when unionid is missing. That would change what gets stored under Constant.weixinOpenID and what NewLogin sends, and the server almost certainly keys accounts on that value. I leave that alone. A missing unionid ends the attempt as a failure, with a Debug.Log line that names the field and includes the encoded profile for diagnosis.

Every way the chain can end now goes through one place, a small EndLogin method. It clears the in-progress state and shows a tip through the same TipsManager call the file already uses. Auth Fail and user-info Fail show "登录失败". Both Cancel branches show "登录已取消". A missing field also shows "登录失败". A profile whose type is not WeChat was silently ignored before. Since only WeChat is ever authorized here, that case should not occur, but if it does it now ends the attempt as a failure instead of leaving it pending. The comment beside the NewLogin call said other platform types are ignored. That is no longer true, so I reword it.

With that single exit point, guarding OnAuthClick is straightforward. A bool marks that an attempt is pending, and a second click while it is set is logged and ignored. That keeps a double tap from firing two Authorize calls, and so two GetUserInfo calls and two NewLogin coroutines. The risk is that the SDK never calls back, for instance if the player leaves WeChat in an odd way. A plain flag would then lock the button forever. So I record Time.realtimeSinceStartup when the attempt starts and let a new click through once 30 seconds have passed, held in a LoginTimeout constant. I use realtime rather than Time.time because the app is paused while WeChat is in front, and scaled game time probably does not advance across that.

Take the profile without unionid again, now under the new lines. The helper finds openid, then misses unionid and returns "unionid". The handler logs it, EndLogin shows "登录失败" and clears the flag, and nothing is written to PlayerPrefs because the check runs before the first SetString. The panel is still open, so the player can tap login again straight away.

A second example is a user-info Fail with an error_code. Today the player sees "登录成功", the panel closes, and one log line records the failure. Under the new lines the player sees only "登录失败", the panel stays, and the next click is accepted at once. A full success looks almost the same as before: the same tip and the same PopPanel, now shown after the profile is stored. The same PlayerPrefs values, Constant.MerchantGiveType and NewLogin arguments follow.

The changes stay inside the login path. OnShareClick, ShareResultHandler and the friend-list handler do not change. Both callers of OnShareClick pass a title or string.Empty exactly as before and get the same behaviour. OnAuthClick keeps its name and signature. The only difference a caller of it sees is that a second call within an open attempt does nothing. The comment on the message field still holds, because both handlers still use it only for log lines. I extend the header comment to describe the deferred success report, so it does not imply the panel closes at authorization.

A test should pin down the sequence of callbacks rather than the SDK itself. Feed AuthResultHandler a Success and check that PopPanel has not been called and no tip shown. Then feed GetUserInfoResultHandler a WeChat profile missing unionid, and check for the "登录失败" tip, an unchanged weixinOpenID preference and a cleared flag. Separately, feed a complete profile and check for a single PopPanel, a single "登录成功" and a started NewLogin. Two OnAuthClick calls in a row should produce one Authorize, and a third call after the timeout should produce another.

One edge remains. EndLogin clears the flag as soon as NewLogin is started, not when the server answers. A new click after that point restarts the WeChat chain. That is acceptable, because PopPanel has already removed the login panel, and tracking the server reply would mean changing the coroutine, which lives elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ShareSDK component on the same GameObject to drive WeChat login, sharing and
  * friend-list requests, and routes each asynchronous result to a handler registered in Start.
- * Login is a two-step chain: a successful Authorize triggers GetUserInfo, and that callback stores
- * the profile in PlayerPrefs and starts the server login coroutine. A successful share either
+ * Login is a two-step chain: a successful Authorize triggers GetUserInfo, and that callback checks
+ * the profile, stores it in PlayerPrefs and starts the server login coroutine. The current panel is
+ * popped and success is reported only once the profile has been checked and stored; a failure or
+ * cancel at either step shows a tip and allows a new attempt. A successful share either
  * records one extra prop on the server or reports an analytics event, depending on
  * Constant.JudgmentDate(). Start must run before any public method, because the shareSdk reference
  * is only assigned there.
@@ -23,6 +25,23 @@
     /// Scratch text shared by the auth and user-info handlers, used only to build their log lines.
     /// </summary>
     string message;
+    /// <summary>
+    /// True from OnAuthClick until the login chain ends in success, failure or cancel. Repeated
+    /// clicks in that time are ignored, unless the attempt is older than LoginTimeout seconds.
+    /// </summary>
+    bool isLoggingIn;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the current login attempt.
+    /// </summary>
+    float loginStartTime;
+    /// <summary>
+    /// Seconds after which an unanswered login attempt no longer blocks a new one.
+    /// </summary>
+    const float LoginTimeout = 30f;
+    /// <summary>
+    /// Profile fields that GetUserInfoResultHandler reads; all must be present to finish a login.
+    /// </summary>
+    static readonly string[] requiredProfileFields = { "openid", "unionid", "nickname", "headimgurl", "sex" };
     int next;
     /// <summary>
     /// 在脚本中实例化ShareSDK实例
@@ -110,8 +129,21 @@
     }
 
     
+    /// <summary>
+    /// Starts a WeChat login unless one is still waiting for its callbacks. Success is reported
+    /// only after the profile has been received and stored.
+    /// </summary>
     public void OnAuthClick()
     {
+        // A login that is still waiting for its callbacks is not started a second time, but an
+        // attempt that never got an answer stops blocking after LoginTimeout seconds.
+        if (isLoggingIn && Time.realtimeSinceStartup - loginStartTime < LoginTimeout)
+        {
+            Debug.Log("AuthResultHandler:login already in progress");
+            return;
+        }
+        isLoggingIn = true;
+        loginStartTime = Time.realtimeSinceStartup;
         shareSdk.Authorize(PlatformType.WeChat);
     }
 
@@ -125,21 +157,21 @@
 
         if (state == ResponseState.Success)
         {
-            // On success the current panel is popped before the user-info request goes out. The
-            // profile itself arrives later through GetUserInfoResultHandler.
+            // Authorization alone does not complete the login: the panel stays open and no tip is
+            // shown until GetUserInfoResultHandler has checked and stored the profile.
             message = "authorize success !";
-            UIManager.Instance.PopPanel();
-            TipsManager.Instance().OnShowTips("登录成功", 3, -300);
             // Continues the login chain; the result comes back through showUserHandler.
             shareSdk.GetUserInfo(type);
         }
         else if (state == ResponseState.Fail)
         {
             message = "fail! error code = " + result["error_code"] + "; " + "error msg = " + result["error_msg"];
+            EndLogin("登录失败");
         }
         else if (state == ResponseState.Cancel)
         {
             message = "cancel !"; 
+            EndLogin("登录已取消");
         }
         Debug.Log("AuthResultHandler:" + message);
     }
@@ -157,6 +189,15 @@
                 message = MiniJSON.jsonEncode(result);
 
                 JsonData json = LitJson.JsonMapper.ToObject(message);
+                // A profile without one of the fields read below cannot be stored or sent to the
+                // server login, so the attempt ends as a failure before anything is written.
+                string missingField = FindMissingProfileField(json);
+                if (missingField != null)
+                {
+                    Debug.Log("AuthResultHandler:profile field missing: " + missingField + "; " + message);
+                    EndLogin("登录失败");
+                    return;
+                }
                 Debug.Log(json["headimgurl"]);
                 PlayerPrefs.SetString(Constant.headImageUrl, (json["headimgurl"]).ToString());
                 Debug.Log(json["openid"]);
@@ -176,13 +217,23 @@
 				// The sex field is kept twice: in PlayerPrefs under giveType and in the static
 				// Constant.MerchantGiveType.
 				Constant.MerchantGiveType = (json["sex"]).ToString();
+				// The login is reported as successful and the current panel popped only now, after
+				// the profile has been checked and stored.
+				UIManager.Instance.PopPanel();
+				EndLogin("登录成功");
 				// Starts the server login with the unionid and nickname. Profiles for other
-				// platform types are ignored, and success always returns without a log line.
+				// platform types end the attempt as a failure, and success always returns without
+				// a log line.
 				StartCoroutine(SendManager.NewLogin( (json["unionid"]).ToString(),decodenamationName));
                 Debug.Log("AuthResultHandler:" + message);
 
 
             }
+            else
+            {
+                // A profile for any other platform cannot finish the WeChat login.
+                EndLogin("登录失败");
+            }
             return;
 
         }
@@ -190,16 +241,49 @@
         {
             message = "fail! error code = " + result["error_code"] + "; " + "error msg = " + result["error_msg"];
             Debug.Log("AuthResultHandler:" + message);
+            EndLogin("登录失败");
         }
         else if (state == ResponseState.Cancel)
         {
             message = "cancel !";
             Debug.Log("AuthResultHandler:" + message);
-        }
-
-    }
-
-
+            EndLogin("登录已取消");
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Ends the current login attempt so that OnAuthClick can start a new one, and shows the
+    /// given tip.
+    /// </summary>
+    void EndLogin(string tip)
+    {
+        isLoggingIn = false;
+        TipsManager.Instance().OnShowTips(tip, 3, -300);
+    }
+
+    /// <summary>
+    /// Returns the first required profile field that is absent or null in the parsed profile, or
+    /// null when all of them are present.
+    /// </summary>
+    static string FindMissingProfileField(JsonData json)
+    {
+        if (json == null || !json.IsObject)
+        {
+            return "profile";
+        }
+        IDictionary fields = (IDictionary)json;
+        foreach (string field in requiredProfileFields)
+        {
+            if (!fields.Contains(field) || fields[field] == null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
 
 /// <summary>
 /// Only logs the friend list or the failure; the result is not stored.
